A machine's spin-generation statistics live in a single accumulator, and there is no way to combine two of them. When spins are generated in several batches or by several workers, each ends up with its own counters and dictionaries, and the totals cannot be summed from outside. Three of the dictionaries (the symbol-config ones and the per-spin operation count) cannot even be read by outside code, so hand-written summing is impossible for them. I want accumulators to be combinable into one, with every counter and every entry added up, including those three dictionaries.

The accumulator is a bag of statistics. It has three integer counters, `SpinsAttempted`, `NodesExplored` and `JunkerAttempts`, and ten dictionaries keyed by grid operation, symbol config, payout or integer. The constructor creates every dictionary empty. The `Increment` extension methods in `DictionaryEx` add an amount to an entry, or create the entry with that amount the first time the key appears. That makes the class fine for one stream of work feeding one instance. What it lacks is any way to treat two instances as one. Since a `MachineState` owns a single `DataAccumulator` through its `Data` property, separate machines or separate runs each produce their own.

Outside code could sum most of this by hand, walking each public dictionary and calling `Increment`. That approach breaks on `SymbolConfigsAttempted`, `SymbolConfigsSelected` and `TotalOperationPerSpinCount`. Their getters are private, and the doc comment says so: code outside the class can replace them but cannot read them. So only the class itself can carry those entries across. Merging therefore has to be an instance method on `DataAccumulator`. Inside the class, `other.SymbolConfigsAttempted` is accessible, because private access in C# is granted per type, not per instance.

I considered making those getters public instead. That would loosen an access rule the class states on purpose, and it would still leave every caller writing the same thirteen-step merge loop. A `Merge(DataAccumulator other)` method keeps the access rules as they are and puts the knowledge of which fields exist in the one place that declares them. When someone adds an eleventh dictionary later, the constructor and `Merge` sit next to each other, so the omission is easy to spot.

For the dictionaries I want the merge logic in `DictionaryEx`, next to `Increment`, as `MergeFrom` overloads for `int` and `double` values. Each one walks the source and calls `Increment` for every entry. That reuses the existing create-or-add behaviour exactly: a key present on both sides is summed, and a key present only in the source is added with its value. Overload resolution is unambiguous. The `int` overload of `Increment` needs an `IDictionary<TKey, int>` and the `double` one needs an `IDictionary<TKey, double>`, so each `MergeFrom` binds to the matching one.

The one subtle case is merging an accumulator into itself, which a caller could do by accident with `data.Merge(data)`. Every source dictionary would then be the dictionary being modified. Enumerating a `Dictionary` while assigning to it through the indexer throws `InvalidOperationException` on .NET Framework. To avoid that, `MergeFrom` copies the source entries into a `List<KeyValuePair<...>>` before it iterates. Self-merge then has a well-defined meaning: every value doubles, as do the three counters, since `SpinsAttempted += SpinsAttempted` doubles too. That is consistent, and I will document it rather than forbid it.

Besides `Merge`, a static `Combine(IEnumerable<DataAccumulator>)` covers the common case of many workers. It builds a fresh accumulator and merges each input into it, so none of the inputs is modified. `Merge` throws `ArgumentNullException` for a null argument, and `Combine` does the same for a null sequence. A null element inside the sequence reaches `Merge` and throws there as well. Silently skipping it would hide a missing worker's data. This needs `using System;`, which the file does not yet have.

A worked example: this instance has `SpinsAttempted` 10 and `PayoutAttempted` {A: 3}. The other has `SpinsAttempted` 4 and `PayoutAttempted` {A: 2, B: 5}. Today there is nothing to call. After the change, `Merge` leaves this instance with `SpinsAttempted` 14 and `PayoutAttempted` {A: 5, B: 5}, and the other instance stays at 4 and {A: 2, B: 5}. A second example is `NodeDepthCount` {2: 1}: merged with itself it becomes {2: 2}, where a naive foreach would throw instead.

Key identity needs care. Payouts, symbol configs and integers are presumably value-like or shared, so they should line up across accumulators. `IGridOperation` keys are probably compared by reference. If two machines build their own operation instances, their entries will stay separate after a merge rather than being summed. The merge cannot fix that and should not guess at an equivalence. I will leave it as is, and whether operations are shared across machines still has to be checked by whoever uses `Combine`.

Nothing that exists today changes. The constructor, the property signatures and both `Increment` methods keep their behaviour, and `MachineState` still creates and exposes its accumulator the same way. The doc comment on the private getters stays true, but I will extend it to say that merging still carries those entries across. The file header should also mention that accumulators can be merged.

Tests should pin down several cases. Counters add. Shared keys are summed in both `int` and `double` dictionaries. Source-only keys are copied. The source accumulator is untouched after `Merge`. The private-getter dictionaries are included, which can be checked indirectly by merging the result back into a fresh accumulator, or through a test that can read them. Self-merge doubles instead of throwing. `Combine` over an empty sequence yields an accumulator with zeros and empty dictionaries. `Combine` over three inputs equals merging them one by one.

@@ -2,8 +2,10 @@
  * Collects spin-generation statistics for a machine. These are counters for attempts, explored
  * nodes and junk fills, plus dictionaries keyed by operation, symbol config, payout or integer
  * count. The Increment extension methods add to a dictionary entry, or create it on first use, so
- * callers never have to check whether a key exists.
+ * callers never have to check whether a key exists. Accumulators from separate runs or workers can
+ * be merged so that their totals read as one.
  */
+using System;
 using System.Collections.Generic;
 using Engine;
 
@@ -31,6 +33,35 @@
             TotalOperationPerSpinCount = new Dictionary<int, int>();
         }
 
+        /// <summary>
+        /// Adds every counter and dictionary entry of another accumulator to this one. Keys present
+        /// in both are summed and keys only in the other are copied. The other accumulator is left
+        /// unchanged, unless it is this accumulator, in which case every total doubles.
+        /// </summary>
+        public void Merge(DataAccumulator other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            SpinsAttempted += other.SpinsAttempted;
+            NodesExplored += other.NodesExplored;
+            JunkerAttempts += other.JunkerAttempts;
+
+            GridOperationsAttempted.MergeFrom(other.GridOperationsAttempted);
+            GridOperationsSelected.MergeFrom(other.GridOperationsSelected);
+            SymbolConfigsAttempted.MergeFrom(other.SymbolConfigsAttempted);
+            SymbolConfigsSelected.MergeFrom(other.SymbolConfigsSelected);
+            PayoutAttempted.MergeFrom(other.PayoutAttempted);
+            PayoutSelected.MergeFrom(other.PayoutSelected);
+            PayoutReturns.MergeFrom(other.PayoutReturns);
+            PayoutTimeToGenerate.MergeFrom(other.PayoutTimeToGenerate);
+
+            NodeDepthCount.MergeFrom(other.NodeDepthCount);
+            TotalOperationPerSpinCount.MergeFrom(other.TotalOperationPerSpinCount);
+        }
+
         public int SpinsAttempted { get; set; }
         public int NodesExplored { get; set; }
         public int JunkerAttempts { get; set; }
@@ -38,7 +69,7 @@
         public Dictionary<IGridOperation, int> GridOperationsSelected { get; set; }
         /// <summary>
         /// These dictionaries have private getters, so code outside this class can replace them but
-        /// cannot read them.
+        /// cannot read them. Merge still carries their entries from one accumulator to another.
         /// </summary>
         public Dictionary<SymbolConfig, int> SymbolConfigsAttempted { set; private get; }
         public Dictionary<SymbolConfig, int> SymbolConfigsSelected { set; private get; }
@@ -51,6 +82,25 @@
         /// </summary>
         public Dictionary<int, int> NodeDepthCount { get; set; }
         public Dictionary<int, int> TotalOperationPerSpinCount { set; private get; }
+
+        /// <summary>
+        /// Builds a fresh accumulator holding the totals of all the given ones, for example one per
+        /// worker that generated spins in parallel. None of the inputs is modified.
+        /// </summary>
+        public static DataAccumulator Combine(IEnumerable<DataAccumulator> accumulators)
+        {
+            if (accumulators == null)
+            {
+                throw new ArgumentNullException("accumulators");
+            }
+
+            DataAccumulator result = new DataAccumulator();
+            foreach (DataAccumulator accumulator in accumulators)
+            {
+                result.Merge(accumulator);
+            }
+            return result;
+        }
     }
 
     public static class DictionaryEx
@@ -72,6 +122,18 @@
         }
 
         /// <summary>
+        /// Adds every entry of another dictionary to this one through Increment, so shared keys are
+        /// summed and missing keys are added. Merging a dictionary into itself doubles each value.
+        /// </summary>
+        public static void MergeFrom<TKey>(this IDictionary<TKey, int> dictionary, IDictionary<TKey, int> source)
+        {
+            foreach (KeyValuePair<TKey, int> entry in new List<KeyValuePair<TKey, int>>(source))
+            {
+                dictionary.Increment(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// The same as the int version but with double values, used for accumulated returns and
         /// times in milliseconds.
         /// </summary>
@@ -86,5 +148,16 @@
                 dictionary[key] += amount;
             }
         }
+
+        /// <summary>
+        /// The same as the int MergeFrom but with double values.
+        /// </summary>
+        public static void MergeFrom<TKey>(this IDictionary<TKey, double> dictionary, IDictionary<TKey, double> source)
+        {
+            foreach (KeyValuePair<TKey, double> entry in new List<KeyValuePair<TKey, double>>(source))
+            {
+                dictionary.Increment(entry.Key, entry.Value);
+            }
+        }
     }
 }
